The choice between HTTP and HTTPS looks at the bindings of every IIS site, so an unrelated site with https on port 443 can steer the checks away from the site being tested. When IISWEBSITENAME names a site, only that site's bindings should count. Without a name, detection should stay as it is.

DetermineProtocolAndHost walks all of serverManager.Sites and switches to HTTPS on the first https binding on port 443, whichever site owns it. The comment at its top says as much: it scans every site, not only the one named in the arguments. On a machine hosting several sites, the answer can therefore describe a site that has nothing to do with the test pages. The package is probably installed into the site given by IISWEBSITENAME, so that site's bindings are the ones that matter.

I read that argument just before the scan and skip any site whose name differs. Another option is to keep scanning everything and merely prefer the named site, but that would still choose HTTPS from a foreign binding whenever the named site has none, which is exactly the wrong case. Reading the name inside the try block also means that a failure there ends in the same HTTP fallback as any other scan error.

Take a "Default Web Site" with only an http binding and an "Intranet" site with https on 443, with IISWEBSITENAME set to "Default Web Site". Today the loop reaches the second site and selects HTTPS; with the filter "Intranet" is skipped and detection ends on HTTP. If the argument is "default web site" and that site itself has the 443 binding, HTTPS is still chosen, because I compare names ignoring case.

A missing or empty argument becomes an empty string, which disables the filter, so every site is examined as now. ASPState is constructed without parameters, and that stays so. A name that matches no site now yields HTTP even if some other site offers https; that is a visible change, but no binding then speaks for the requested site. Tests should pin down the foreign-binding case, the case-insensitive match, the empty name and the unknown name. The comment about scanning every site has to change too.

@@ -141,9 +141,10 @@
 		/// </summary>
 		private void DetermineProtocolAndHost()
 		{
-			// Scans every IIS site, not only the one named in the arguments, and switches to HTTPS
-			// on the first https binding on port 443. Any exception during name resolution or the
-			// scan falls back to HTTP in the catch below.
+			// Scans the IIS site named by the IISWEBSITENAME argument, or every site when that
+			// argument is missing or empty, and switches to HTTPS on the first https binding on
+			// port 443. Any exception during name resolution or the scan falls back to HTTP in
+			// the catch below.
 			try
 			{
 				// Check if site has SSL certificate bindings to determine protocol
@@ -154,9 +155,19 @@
 				// Use IIS Administration API to check for SSL bindings
 				using (ServerManager serverManager = new ServerManager())
 				{
+					// Bindings of other sites say nothing about how the named site is reached
+					string siteName = BSFrame.Arguments.Instance.GetValue(String.Empty,"IISWEBSITENAME") ?? "";
+
 					// Look for the site that has HTTPS bindings on port 443
 					foreach (Site site in serverManager.Sites)
 					{
+						// Site names are compared without regard to case
+						if (siteName.Length > 0 && 
+							!siteName.Equals(site.Name, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+
 						foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
 						{
 							if (binding.Protocol.Equals("https", StringComparison.OrdinalIgnoreCase) &&
